The download tests try an interrupted download at only one point, with exactly half the package on disk, and the saved half is always intact. A resume that goes wrong right after the start or just before the end would go unnoticed, and so would a saved part that was damaged on disk. Please cover a download cut off near either end, including that progress never runs backwards. Also cover a damaged saved part: it must be rejected and discarded, and the next try must fetch the whole package. Students on poor connections depend on this recovery.

The only interrupted download these tests set up is the one that writes `_server.Package[..half]` to disk, where `half` is the package length divided by two. That is the most forgiving place to stop. Neither the saved part nor the missing part is small, so an offset that is wrong only at the edges has little chance of showing.

The other gap is the state of the saved bytes. The half on disk is always a faithful copy of what the server holds. The test that expects "does not match" gets its mismatch from the server side, since it puts things right with `_server.Package = good` before trying again. A mismatch caused by the local file, with the server sending correct bytes throughout, is never tried. Yet that is the case where a downloader could get stuck: if the bad part survived, each new try would resume on top of it and fail again.

For the cut-off point I want the two extremes rather than more points in the middle. Take a package of 1000 bytes as an example. The present setup saves 500 bytes and nothing else. The new cases save 1 byte and 999 bytes, and the single request must start at 1 and at 999 respectively. In both cases the joined file has to equal the server's package byte for byte, so a gap or an overlap of one byte fails the comparison even if the request itself looks right.

Progress deserves a closer check in those same cases, because a resumed download has to count what is already there. With 999 of 1000 bytes saved, every report must lie between 0.999 and 1.0; with 1 byte saved, between 0.001 and 1.0. I also compare the reports with their own sorted order, which catches a bar that jumps back, and require the last one to be exactly 1.0. The lower bound is inclusive, so a report made exactly at the saved length would be accepted. I do not fix the number of reports, since that probably depends on a buffer size the tests have no business pinning.

For the damaged part I flip one bit in the first byte of the saved half. A range on an array makes a copy, so the server's own package stays good and the fault exists only on disk. The first try must then throw `PackageException` with "does not match", and the saved file must be gone. The second try, with nothing changed on the server, must return the complete package.

The request headers tell the two tries apart, so I check them in order: the first starts at `half`, the second carries no range at all. In the 1000-byte example that is 500 and then null. Checking only the final file would be weaker, because it would not show that the first try really resumed on the damaged bytes. This rests on the downloader raising the error to its caller instead of quietly retrying by itself, which the existing mismatch test already suggests by calling `DownloadAsync` a second time.

I considered turning the existing half-way test into a parameterised one instead of adding a separate theory. That test goes on to decrypt the package and check that `p1.docx` is there and the encrypted file is gone, and repeating that for each cut-off point adds work without saying anything more about resuming. Keeping it as the full walk through download and decryption, with the edge cases beside it, leaves each name describing one thing.

Two neighbouring situations stay out on purpose: an empty saved file, and a saved file that is already complete. What should be requested in either case is a decision for the downloader, and these tests do not show which answer is intended. Pinning a guess would turn an accident into a rule. They can be added once the wanted behaviour has been checked.

Three tests now need to put a partial file in place, and the path ending in `package.mospkg` is already spelled out in two. I therefore give the path a single property and the setup a small helper that creates the session folder and writes the bytes. The half-way test and the existing mismatch test use them without any change in what they check. The opening comment lists what the tests cover, so it has to mention the different stopping points and the damaged part as well.

No production code should need to move for this. If one of the new cases does fail, it points at a real fault in resuming, and the right response is to repair the downloader and leave the check as strict as it is.

@@ -1,6 +1,7 @@
 /*
  * Checks PackageDownloader against FakeExamServer serving the packed flow paper. The tests cover
- * resuming a partial download, discarding a file whose hash does not match, and refusing to
+ * resuming a partial download from different points, starting over when the saved part is
+ * damaged, discarding a file whose hash does not match, and refusing to
  * decrypt with a bad key, algorithm or key encoding. The constructor signs in synchronously, so
  * later calls carry a token. DownloadAsync leaves package.mospkg in the session folder.
  * DecryptAsync turns that file into a loaded ExamPackage and its folder.
@@ -36,14 +37,22 @@
 
     private string SessionDir => Path.Combine(_exam.Root, "s1");
 
+    private string PackageFile => Path.Combine(SessionDir, "package.mospkg");
+
+    /// <summary>Puts bytes on disk where an interrupted download would have left them.</summary>
+    private void SavePartial(byte[] bytes)
+    {
+        Directory.CreateDirectory(SessionDir);
+        File.WriteAllBytes(PackageFile, bytes);
+    }
+
     [Fact]
     public async Task A_partial_download_resumes_then_the_package_is_decrypted_and_loaded()
     {
         var downloader = new PackageDownloader(_api);
-        Directory.CreateDirectory(SessionDir);
         // Half the file is already on disk, as after an interrupted download.
         var half = _server.Package.Length / 2;
-        File.WriteAllBytes(Path.Combine(SessionDir, "package.mospkg"), _server.Package[..half]);
+        SavePartial(_server.Package[..half]);
         var progress = new List<double>();
 
         var file = await downloader.DownloadAsync(_summary, SessionDir, new SyncProgress(progress.Add), default);
@@ -62,6 +71,48 @@
         Assert.False(File.Exists(file));
     }
 
+    [Theory]
+    [InlineData("one-byte")]
+    [InlineData("all-but-one-byte")]
+    public async Task A_download_cut_off_near_either_end_asks_only_for_the_rest(string saved)
+    {
+        var downloader = new PackageDownloader(_api);
+        var total = _server.Package.Length;
+        var length = saved == "one-byte" ? 1 : total - 1;
+        SavePartial(_server.Package[..length]);
+        var progress = new List<double>();
+
+        var file = await downloader.DownloadAsync(_summary, SessionDir, new SyncProgress(progress.Add), default);
+        Assert.Equal(length, _server.Ranges.Single()!.Ranges.Single().From);
+        Assert.Equal(_server.Package, File.ReadAllBytes(file));
+        // Progress never falls below the saved part, never runs backwards and ends at 1.0.
+        Assert.All(progress, p => Assert.InRange(p, (double)length / total, 1.0));
+        Assert.Equal(progress.Order(), progress);
+        Assert.Equal(1.0, progress[^1]);
+    }
+
+    [Fact]
+    public async Task A_damaged_partial_download_is_discarded_and_the_next_try_starts_over()
+    {
+        var downloader = new PackageDownloader(_api);
+        var half = _server.Package.Length / 2;
+        // The slice is a copy, so only the bytes on disk are damaged, not the server's.
+        var damaged = _server.Package[..half];
+        damaged[0] ^= 1;
+        SavePartial(damaged);
+
+        var error = await Assert.ThrowsAsync<PackageException>(() => downloader.DownloadAsync(_summary, SessionDir, null, default));
+        Assert.Contains("does not match", error.Message);
+        Assert.False(File.Exists(PackageFile));
+
+        var file = await downloader.DownloadAsync(_summary, SessionDir, null, default);
+        Assert.Equal(_server.Package, File.ReadAllBytes(file));
+        // The first try resumed on the damaged half; the second had nothing to resume from.
+        Assert.Collection(_server.Ranges,
+            first => Assert.Equal(half, first!.Ranges.Single().From),
+            second => Assert.Null(second));
+    }
+
     [Fact]
     public async Task A_package_that_fails_verification_is_deleted_and_the_next_try_downloads_it_whole()
     {
@@ -74,7 +125,7 @@
         var error = await Assert.ThrowsAsync<PackageException>(() => downloader.DownloadAsync(_summary, SessionDir, null, default));
         Assert.Contains("does not match", error.Message);
         // The rejected file is deleted, so nothing is left to resume from.
-        Assert.False(File.Exists(Path.Combine(SessionDir, "package.mospkg")));
+        Assert.False(File.Exists(PackageFile));
 
         _server.Package = good;
         var file = await downloader.DownloadAsync(_summary, SessionDir, null, default);
